Loading a saved stack of cancelled laws goes wrong when one of its laws no longer has a definition, for example because content was removed or renamed. The lookup failure only reaches an assert, and an empty entry can end up among the laws that the window displays and that the next save reads names from.

Such a law should be left out of the displayed list and reported by name. Its name must still survive the next save, in its original place, so that the law reappears if its definition comes back. The save format must not change.

On read, SerializeElements takes the saved names, clears CancelledLaws and looks each name up in the LawDefinition database. A name the database does not know leaves value null. The only handling is Game.AssertNotNull(value), and the next statement adds value to CancelledLaws regardless. The read has no path for a law that has gone missing, although a save holding only names is exactly where that can happen.

What follows depends on how the assert behaves, which still has to be checked. If it throws, one stale name stops the read of the whole notification. If it only reports, a null sits in CancelledLaws. The notification window reserves one line per entry and binds each entry to a line, so it would be handed a null law. The next write is worse: the projection reads law.Name on every entry, and a null entry makes that throw, so a stale name accepted on load turns into a failure on save.

Take a saved list of A, X, B where X has no definition. With the present lines, and an assert that does not throw, CancelledLaws becomes A, null, B with a count of 3, and the following save fails on the second entry. With the new lines CancelledLaws becomes A, B with a count of 2, X is reported once, and the following save writes A, X, B again.

The smallest remedy is to skip a null value and move on. That cures the null entry but loses data: the next save would write only A, B, and X would be gone for good even if its definition returned later, say after some optional content is switched back on. Since the save is nothing but names, keeping a name needs no definition at all, so dropping it would be a needless loss. I therefore keep the unresolved names in a private list, missingLaws, next to the public one. CancelledLaws keeps its type and its meaning for the window.

Each missing name is stored with its index in the saved list. Appending the missing names at the end of the next save would be simpler, but it would turn A, X, B into A, B, X and shuffle the stack a little whenever a law is absent. With the index, GetLawNames starts from the names of CancelledLaws and inserts the missing ones in ascending order. Everything that belongs before a name is already in place when its turn comes, so the position is right. For X, Y, B with both X and Y missing, it starts from B, inserts X at 0 and then Y at 1, which gives back X, Y, B.

A law cancelled after the load goes to the end of CancelledLaws, which keeps this sound: loading A, X and then adding C gives A, C in the list and A, X, C in the save. CancelledLaws is public, though, so other code could shorten it. An index past the end is therefore appended instead of passed to Insert, which would throw. When nothing is missing, GetLawNames returns the same projection as today, and the element is still called CancelledLaws and still holds a list of StaticString, so existing saves read as before.

Clear has to empty both lists. If it left missingLaws alone, a dismissed stack would still write its unresolved names into the next save, and they could come back as laws the player has already cleared. The read path can then call Clear itself before refilling, so reading twice into one notification does not pile up old missing names.

The assert goes, because a missing definition becomes a case the read handles. It should not be silent either, so after the loop I report all the missing names in a single Gui.LogError, joined with commas, rather than one message per name. One case remains a little odd: if every saved law is missing, CancelledLaws is empty and the window has no lines to show. I leave that alone, since whether such a notification should appear at all is not a question for serialization.

A test should read A, X, B with X unknown and check that CancelledLaws holds A and B with no null, then write and expect A, X, B. It should also read that written list with X defined again and expect all three laws in order. Further cases worth pinning down are two adjacent missing names, a law added after the load, a Clear followed by a write that yields an empty list, and a fully known list that comes through unchanged with nothing reported.

@@ -2,7 +2,8 @@
  * Collects cancelled laws in one notification that implements IStackableNotification. Each Bind
  * appends the event's law definition, Clear empties the list, and IsRelated returns true for any
  * event. Saves store only the law names; on read they are looked up in the LawDefinition database
- * to rebuild the list.
+ * to rebuild the list. Names the database does not know are left out of the list but kept aside
+ * with their saved position, so that the next save writes them back in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 	/// Grows by one law per successful Bind until Clear is called.
 	/// </summary>
 	public List<LawDefinition> CancelledLaws = new List<LawDefinition>();
+
+	/// <summary>
+	/// Saved names that have no law definition, keyed by their index in the saved list, in
+	/// ascending order.
+	/// </summary>
+	private List<KeyValuePair<int, StaticString>> missingLaws = new List<KeyValuePair<int, StaticString>>();
 
 	public NotificationLawCancelled()
 	{
@@ -50,6 +57,29 @@
 	public void Clear()
 	{
 		CancelledLaws.Clear();
+		missingLaws.Clear();
+	}
+
+	/// <summary>
+	/// Lists the names to save: those of the cancelled laws, with the missing ones put back at the
+	/// index they were read from.
+	/// </summary>
+	private List<StaticString> GetLawNames()
+	{
+		List<StaticString> names = Enumerable.ToList(Enumerable.Select(CancelledLaws, (LawDefinition law) => law.Name));
+		// Inserting in ascending order means everything before a name is already in place.
+		foreach (KeyValuePair<int, StaticString> missingLaw in missingLaws)
+		{
+			if (missingLaw.Key < names.Count)
+			{
+				names.Insert(missingLaw.Key, missingLaw.Value);
+			}
+			else
+			{
+				names.Add(missingLaw.Value);
+			}
+		}
+		return names;
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -60,23 +90,32 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		// The names are projected in both modes: when writing they are what gets saved, and when
+		// The names are collected in both modes: when writing they are what gets saved, and when
 		// reading the returned list replaces them.
-		List<StaticString> list = Enumerable.ToList(Enumerable.Select(CancelledLaws, (LawDefinition law) => law.Name));
+		List<StaticString> list = GetLawNames();
 		list = serializer.SerializeElement("CancelledLaws", list);
 		if (serializer.Mode == Serializer.SerializationMode.Read)
 		{
-			// Cleared before refilling, so after a read the list holds exactly the saved laws, in
-			// saved order.
-			CancelledLaws.Clear();
+			// Cleared before refilling, so after a read the list holds exactly the saved laws that
+			// have a definition, in saved order.
+			Clear();
 			IDatabase<LawDefinition> database = Databases.GetDatabase<LawDefinition>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				LawDefinition value = null;
-				// A name missing from the database leaves value null, which the assert reports.
+				// A name missing from the database leaves value null; only the name is kept then.
 				database.TryGetValue(list[i], out value);
-				Game.AssertNotNull(value);
+				if (value == null)
+				{
+					missingLaws.Add(new KeyValuePair<int, StaticString>(i, list[i]));
+					continue;
+				}
 				CancelledLaws.Add(value);
+			}
+			if (missingLaws.Count > 0)
+			{
+				string[] missingNames = Enumerable.ToArray(Enumerable.Select(missingLaws, (KeyValuePair<int, StaticString> missingLaw) => missingLaw.Value.ToString()));
+				Gui.LogError("'{0}' found no definition for the cancelled laws '{1}'", this.GetType().ToString(), string.Join(", ", missingNames));
 			}
 		}
 	}
